Deactivating a destination overwrites the only record of what it was for. Once its type says deactivated, nothing can tell whether the folder held video, audio, backups or exports, so putting it back into use means guessing. We want to take a destination out of use and later return it to the purpose it had, to ask what that purpose was meanwhile, and to choose one when it is unknown. Copies must keep this knowledge, and comparison must tell apart destinations whose earlier purposes differ. Setting the type directly, and the stored type values, must work as today.

The role of a destination and its on/off state share one value. DestinationType is a plain auto-property, and eDeactivatedDrive, with the number 10, is just another member of the same enum. Switching a folder off therefore means writing 10 over whatever was there. A destination that is eBackupAudioDataDrive before the assignment and one that is eExportDrive before it look identical afterwards as far as their type goes.

That is the whole cause: the information is never moved anywhere, it is simply replaced. Any caller that wants to undo the step has to save the old type itself, and carry that saved value alongside the object through every copy. That is easy to get wrong, and it belongs in the class that owns the value.

The most thorough alternative is to split role and state into two properties, but I reject it. Existing code in the program filters on DestinationType being less than eDeactivatedDrive, and the number 10 probably sits in saved settings. The type has to keep reading as eDeactivatedDrive while a destination is off. So I keep the enum and its numbers, and put the earlier role in a private nullable field next to the type.

The tempting shortcut is to let the DestinationType setter record the old value whenever eDeactivatedDrive is assigned. It fails on fresh objects. A new instance starts as eVideoDataDrive, because that is the default value, so building a destination with its type set to eDeactivatedDrive in an object initializer would record a video role nobody ever gave it. Destinations are built with object initializers elsewhere in the program, so this is a realistic path, and a false role is worse than an unknown one.

So recording is explicit. Deactivate stores the role, and a direct assignment that changes the type clears the stored one. Assigning the value the type already has leaves the stored role alone, since nothing changes. This gives me a simple invariant: the field is only filled while the type is eDeactivatedDrive, and it is always empty while the destination is active.

Because Deactivate goes through the same setter, the order inside it matters. It takes the current role, assigns eDeactivatedDrive, which clears the field, and only then writes the role into the field. Swapping the last two steps would lose exactly what the method exists to keep, so I leave a short comment there.

Take a destination with type eBackupAudioDataDrive. At present, assigning eDeactivatedDrive leaves 10 in the property and no trace of the backup role. With the new members, Deactivate returns true, DestinationType still reads eDeactivatedDrive, GetAssignedRole answers eBackupAudioDataDrive, and Reactivate returns true and puts eBackupAudioDataDrive back. A second Reactivate returns false, because the setter has emptied the field on the way.

Now take one built directly with eDeactivatedDrive. Its type reads the same as it does today, GetAssignedRole gives null, CanReactivate is false, and Reactivate returns false without touching anything. This case needs its own way back, so ReactivateAs accepts a role from the caller. It also serves when the remembered role is known but a different one is wanted; the setter then discards the remembered one.

ReactivateAs has to be strict about its argument. Accepting eDeactivatedDrive would report success while leaving the destination off, and a bare number without a name in the enum would create a destination with no meaning. Both raise ArgumentOutOfRangeException, and that check comes before the check on state, so a bad argument is reported whatever the destination is doing. If the argument is good but the destination is already active, the method returns false and leaves the type alone; changing the role of an active destination remains a plain assignment.

For what counts as active I use the same less-than comparison against eDeactivatedDrive that the rest of the program uses. A raw value of 9 therefore counts as active even though it is no named role, and Deactivate followed by Reactivate returns that 9 faithfully. A value of 11 counts as inactive: Deactivate returns false and leaves it as it is. I prefer matching the existing reading to inventing a stricter one that disagrees with it.

Copy must carry the field, otherwise a copy of a deactivated destination could no longer be put back. I set it straight after the type, because the type assignment may clear the target's field. If the target was active, the setter empties the field and the next line fills it; if the target already holds a different remembered role, the next line overwrites it. Copying an object into itself also stays harmless, as the setter sees no change of type and keeps the field.

Equality needs a decision. Two destinations that are both deactivated but return to different roles do not behave alike, so the comparison includes the remembered role. The consequence is that a destination switched off through Deactivate differs from an otherwise identical one whose type is assigned directly. Nothing that only assigns the type sees a new result, since the field is empty on both sides there. Deactivating and then reactivating makes an object equal to its earlier copy again, which suits code that checks for unsaved changes.

I expose the new answers as methods, not as properties. Destination objects are held in lists on remote export items, and it is probable that some code writes their public properties out by reflection; that still has to be checked, but methods avoid the question. The cost is that the remembered role lives only in memory. A destination loaded again from saved settings comes back with an unknown role, and ReactivateAs covers it. Storing the role would be a separate decision about the settings format.

A test should pin the round trip for each named role, with the type reading eDeactivatedDrive in between. It should pin that a directly deactivated instance reports null and refuses Reactivate, that assigning a new type after Deactivate forgets the old role, and that a second Deactivate returns false and keeps the remembered role. It should also cover a copy that can still be reactivated, two deactivated destinations with different earlier roles comparing as unequal, and ReactivateAs rejecting both eDeactivatedDrive and 9 while leaving the destination unchanged.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ZentaDex.Core.Destinations
 {
     /// <summary>
     /// Describes one destination folder or drive, its role and its export options. Copy and Equals
-    /// each list every property by hand, so a new property must be added to both.
+    /// each list every property by hand, so a new property must be added to both. The role held
+    /// before deactivation is kept in a private field, which both of them handle as well.
     /// </summary>
     internal class Destination
     {
@@ -45,7 +48,8 @@
             /// </summary>
             eExportSnapshotDrive,
             /// <summary>
-            /// The folder is not use.
+            /// The folder is not in use. This value takes the place of the role, so use
+            /// <see cref="Deactivate"/> when the role has to be restored later.
             /// </summary>
             eDeactivatedDrive = 10
         }
@@ -82,7 +86,24 @@
         /// <summary>
         /// The value is used to describe the purpose of this folder node.
         /// </summary>
-        public EnumDestinationType DestinationType { get; set; }
+        /// <remarks>
+        /// Assigning a different value forgets the role remembered by <see cref="Deactivate"/>.
+        /// The setter never records a role itself: a new instance starts as eVideoDataDrive, which
+        /// cannot be told apart from a role that was really assigned.
+        /// </remarks>
+        public EnumDestinationType DestinationType
+        {
+            get => destinationType;
+            set
+            {
+                if (value != destinationType)
+                {
+                    roleBeforeDeactivation = null;
+                }
+
+                destinationType = value;
+            }
+        }
 
         /// <summary>
         /// The drive type of this destination.
@@ -168,9 +189,107 @@
 
         private string name;
         private string keyName;
+        private EnumDestinationType destinationType;
+
+        // Only set while the destination is deactivated, and only if Deactivate was used.
+        private EnumDestinationType? roleBeforeDeactivation;
 
         /// <summary> Used for remembering which nodes were selected and restored.</summary>
         public bool RememberSelectionState { get; set; }
+
+        /// <summary>
+        /// Tells whether the destination is in use, which is any type below eDeactivatedDrive.
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsActiveRole(DestinationType);
+        }
+
+        /// <summary>
+        /// Returns the role of the destination, whether or not it is in use: the current type while
+        /// it is active, otherwise the role it had when <see cref="Deactivate"/> was called.
+        /// </summary>
+        /// <returns>The role, or null for a deactivated destination whose role is not known.</returns>
+        public EnumDestinationType? GetAssignedRole()
+        {
+            return IsActive() ? DestinationType : roleBeforeDeactivation;
+        }
+
+        /// <summary>
+        /// Takes the destination out of use and remembers its role for <see cref="Reactivate"/>.
+        /// The role is remembered in memory only.
+        /// </summary>
+        /// <returns>False if the destination was not active; it is then left as it is.</returns>
+        public bool Deactivate()
+        {
+            if (!IsActive())
+            {
+                return false;
+            }
+
+            var role = DestinationType;
+            DestinationType = EnumDestinationType.eDeactivatedDrive;
+
+            // The setter forgets any remembered role, so this has to come after it.
+            roleBeforeDeactivation = role;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Reactivate"/> has a role to go back to.
+        /// </summary>
+        public bool CanReactivate()
+        {
+            return roleBeforeDeactivation.HasValue;
+        }
+
+        /// <summary>
+        /// Puts the destination back into use with the role it had before <see cref="Deactivate"/>.
+        /// </summary>
+        /// <returns>
+        /// False if the destination is active or its earlier role is not known; it is then left as
+        /// it is. Use <see cref="ReactivateAs"/> to choose a role in the latter case.
+        /// </returns>
+        public bool Reactivate()
+        {
+            if (!CanReactivate())
+            {
+                return false;
+            }
+
+            DestinationType = roleBeforeDeactivation.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a deactivated destination back into use with the given role. A remembered role is
+        /// discarded.
+        /// </summary>
+        /// <param name="role">Any named role except eDeactivatedDrive.</param>
+        /// <returns>False if the destination is already active; it is then left as it is.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is eDeactivatedDrive or a number without a name, such as 8 or 9.
+        /// </exception>
+        public bool ReactivateAs(EnumDestinationType role)
+        {
+            if (!IsActiveRole(role) || !Enum.IsDefined(typeof(EnumDestinationType), role))
+            {
+                throw new ArgumentOutOfRangeException(nameof(role), role, "The destination needs a role that is in use.");
+            }
+
+            if (IsActive())
+            {
+                return false;
+            }
+
+            DestinationType = role;
+            return true;
+        }
+
+        private static bool IsActiveRole(EnumDestinationType type)
+        {
+            return type < EnumDestinationType.eDeactivatedDrive;
+        }
 
         /// <summary>
         /// Builds a new instance with every property copied. The string members are immutable, so
@@ -185,11 +304,13 @@
 
         /// <summary>
         /// Overwrites every property of the target. Name and KeyName go through their setters
-        /// again, which leaves them unchanged because they already use forward slashes.
+        /// again, which leaves them unchanged because they already use forward slashes. The role
+        /// remembered by Deactivate is copied after the type, whose setter may clear it.
         /// </summary>
         public void Copy(Destination oObjectToBeCopiedInto)
         {
             oObjectToBeCopiedInto.DestinationType = DestinationType;
+            oObjectToBeCopiedInto.roleBeforeDeactivation = roleBeforeDeactivation;
             oObjectToBeCopiedInto.DriveType = DriveType;
             oObjectToBeCopiedInto.IncludeFilePaths = IncludeFilePaths;
             oObjectToBeCopiedInto.FileName = FileName;
@@ -210,7 +331,9 @@
         }
 
         /// <summary>
-        /// Compares every property by value. This overload does not override object.Equals or
+        /// Compares every property by value, and the role remembered by Deactivate, since two
+        /// deactivated destinations may go back to different roles.
+        /// This overload does not override object.Equals or
         /// GetHashCode, so ==, dictionaries and object-typed calls still use reference equality.
         /// </summary>
         public bool Equals(Destination dest)
@@ -219,7 +342,8 @@
                 && dest.FileName == FileName && dest.UnalteredFileName == UnalteredFileName && dest.TempFilename == TempFilename && dest.Path == Path
                 && dest.RootPath == RootPath && dest.AlarmReserved == AlarmReserved && dest.PosReserved == PosReserved && dest.IncludeAuditLog == IncludeAuditLog
                 && dest.IncludeExportAudit == IncludeExportAudit && dest.Name == Name && dest.IsFolder == IsFolder && dest.EmbeddedData == EmbeddedData && dest.KeyName == KeyName
-                && dest.UnalteredPath == UnalteredPath && dest.RememberSelectionState == RememberSelectionState;
+                && dest.UnalteredPath == UnalteredPath && dest.RememberSelectionState == RememberSelectionState
+                && dest.roleBeforeDeactivation == roleBeforeDeactivation;
         }
     }
 }
